Summarising staff access rights merges entries by type, but it keeps entries that give nothing extra. A summary can hold the all-staff scope next to own staff and staff groups, or a staff group scope with no group ids. Anyone who shows or evaluates the summary has to work out which entries matter.

Callers should be able to ask for a summary without entries that add no access. Such a summary may be empty if nothing in the input grants access. Existing calls must keep their current results, and unsupported types must still be rejected either way.

SummarizeStaffAccessRights reduces its input to at most one entry per type and then returns resultAccessRight as it stands. Its comment describes merging within a type: the first AllStaff or OwnStaff entry wins, and the ids of StaffOfStaffGroups entries are joined. Nothing compares one type with another. That is the gap: the list is free of duplicates, yet it can still hold entries that have no effect.

Two kinds of entry fall into that group. The first is any narrower scope beside AllStaff. By its name AllStaff covers every staff member, so OwnStaff and StaffOfStaffGroups add nobody once it is present. The second is a StaffOfStaffGroups entry with no ids, because it names no group and so reaches no one. I am reading these meanings from the type names and the ids, and it is worth confirming that the code that evaluates rights reads them the same way.

I don't want to change what the present signature returns. DetailedUserDto returns the result of this method for a user's role assignments, and whatever consumes that probably expects to see each assigned scope. So the one-argument method stays and delegates with the option off, and a second overload takes omitRedundant. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for anyone who passes the method as a delegate. The comment on the old method gains a sentence saying that entries without extra access are kept, so that the difference is clear from there.

The filter belongs after the merge, not before it. An empty StaffOfStaffGroups entry beside one with id 3 merges into a single entry with id 3, and only the merged entry can be judged fairly. Returning early on seeing AllStaff would also be tempting, but then an unsupported type later in the input would slip through without the documented NotSupportedException. Filtering the finished list lets the whole input go through the same merge and the same rejection as today.

Take AllStaff, StaffOfStaffGroups with ids 1 and 2, and OwnStaff, in that order. Today the result is three entries in that order, and the one-argument call still gives those three. With omitRedundant set, hasAllStaff is true, both narrower entries are dropped and only AllStaff remains. Now take OwnStaff and a StaffOfStaffGroups entry without ids. Today both come back; with the option on, only OwnStaff does, because hasAllStaff is false and the group entry has an id count of 0.

One edge needs to be spelled out: if the input is nothing but a StaffOfStaffGroups entry without ids, the filtered summary is empty even though the input is not. That is the honest answer, since no access is granted, but a caller might otherwise take an empty result to mean that nothing was assigned. The comment on the new overload says so. AllStaff itself is never redundant, whatever ids it happens to carry, so the filter cannot remove the very entry that justifies removing the others.

The decision itself goes into a small private method, IsRedundant, which takes hasAllStaff and switches on Type. I keep it a method and not a public property on purpose: this is a Dto that is probably serialised somewhere, and a new readable property could turn up in that output. Where keeps the sequence, so the surviving entries stay in order of first occurrence, and ToList hands back a finished list, not a deferred query.

Tests should pin down both modes on the same input, so that the one-argument call is shown to keep all three entries while the option leaves AllStaff alone, including when AllStaff comes last. Further cases are OwnStaff with StaffOfStaffGroups holding ids and no AllStaff, where both must stay; an empty group entry merged with a filled one, where the merged entry must stay; a lone empty group entry, which gives an empty result; and an unsupported type next to AllStaff with the option on, which must still throw NotSupportedException.

@@ -16,9 +16,21 @@
         /// OwnStaff keep only the first entry of their group, and the Ids of later ones are
         /// dropped. StaffOfStaffGroups entries are merged into one: [1,2] and [2,5] give [1,2,5],
         /// in first-seen order. Entry order follows the first occurrence of each type. Empty input
-        /// gives an empty result. Any other type throws NotSupportedException.
+        /// gives an empty result. Any other type throws NotSupportedException. Entries that add no
+        /// access to the rest of the summary are kept.
         /// </summary>
         public static IEnumerable<StaffAccessRightDto> SummarizeStaffAccessRights(IEnumerable<StaffAccessRightDto> accessRights) {
+            return SummarizeStaffAccessRights(accessRights, false);
+        }
+
+        /// <summary>
+        /// Merges scopes by type like the overload without the option. If omitRedundant is set,
+        /// entries that add no access are left out of the merged result: OwnStaff and
+        /// StaffOfStaffGroups next to AllStaff, and StaffOfStaffGroups without any id. The result
+        /// can then be empty although the input is not. The remaining entries keep their order.
+        /// Unsupported types throw NotSupportedException with and without the option.
+        /// </summary>
+        public static IEnumerable<StaffAccessRightDto> SummarizeStaffAccessRights(IEnumerable<StaffAccessRightDto> accessRights, bool omitRedundant) {
 
             CheckUtils.EnsureNotNull(accessRights);
 
@@ -46,7 +58,16 @@
                 }
             }
 
-            return resultAccessRight;
+            if (!omitRedundant) {
+                return resultAccessRight;
+            }
+
+            //decided on the merged entries, so that ids of all group entries are considered
+            bool hasAllStaff = resultAccessRight.Any(accessRight => accessRight.Type == StaffAccessRightType.AllStaff);
+
+            return resultAccessRight
+                .Where(accessRight => !accessRight.IsRedundant(hasAllStaff))
+                .ToList();
         }
 
         /// <summary>
@@ -63,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry adds no access to a summary, given whether that summary
+        /// contains AllStaff. AllStaff itself is never redundant.
+        /// </summary>
+        private bool IsRedundant(bool hasAllStaff) {
+            switch (Type) {
+                case StaffAccessRightType.AllStaff:
+                    return false;
+                case StaffAccessRightType.StaffOfStaffGroups:
+                    return hasAllStaff || ids.Count == 0;
+                default:
+                    return hasAllStaff;
+            }
+        }
+
         public void AddId(long id) {
             ids.AddDistinct(id);
         }
